An obstacle that is initialised again while it is still dissolving keeps shrinking and vanishes, even though its collider is back on. Initialise should leave it at full size whatever was in progress. Likewise, when a dissolve starts during another, only the newer one should control the scale.

Initialise puts transform.localScale back to startScale and calls EnableColliders, which is a full reset as long as nothing else is writing the scale. StartDissolve, however, starts the Dissolve coroutine and drops what StartCoroutine returns, so nothing can end it early. A routine still in flight carries on after the reset and finishes by setting the scale to Vector3.zero. The player can then hit an obstacle that cannot be seen.

Take StartDissolve(2) with Initialise called 0.5 s later. At present the scale returns to startScale for a moment, the running routine takes over again, and at about 2 s the scale is zero with the collider enabled. With the routine stopped first, the scale stays at startScale and the collider stays on. Overlapping dissolves have the same cause. With a 4 s dissolve followed 1 s later by a 1 s one, the second reaches zero at about 2 s while the first is only halfway, so the first brings the obstacle back at roughly half size. Once the newer call ends the older routine, the scale stays at zero.

I keep the Coroutine handle and stop exactly that one. StopAllCoroutines would be shorter, but rcPowerupSlow, rcPowerupSpeed, rcPresent and others derive from this class and may run coroutines of their own, which a reset should not kill. A flag checked inside the loop would also work, but it would need care when a new dissolve starts before the old one has noticed the flag. The handle is cleared when the routine ends. That cannot happen before StartDissolve has stored it, because the routine waits a frame first.

The stop can come before or after the scale is restored, since no coroutine runs in the middle of Initialise, but StartDissolve needs it before starting its own routine. Subclasses that call base.Initialise pick this up unchanged; whether the rcSnowflakePickup override reaches the base method still has to be checked. A test should pin down full scale and an enabled collider well after the old period has passed, and a zero scale that holds after a long dissolve is overtaken by a short one.

@@ -46,6 +46,9 @@
             startScale = transform.localScale;
             setStartSize = true;
         }
+
+        // A dissolve still in progress would go on shrinking the restored scale.
+        StopDissolve();
 
         transform.localScale = startScale;
 
@@ -100,10 +103,24 @@
         }
     }
 
+    // The dissolve in progress, or null when none is running.
+    private Coroutine dissolveRoutine = null;
+
     public void StartDissolve(float dissolvePeriod)
     {
         DisableColliders();
-        StartCoroutine(Dissolve(dissolvePeriod));
+        // Only one dissolve may drive the scale at a time.
+        StopDissolve();
+        dissolveRoutine = StartCoroutine(Dissolve(dissolvePeriod));
+    }
+
+    private void StopDissolve()
+    {
+        if (dissolveRoutine != null)
+        {
+            StopCoroutine(dissolveRoutine);
+            dissolveRoutine = null;
+        }
     }
 
 
@@ -128,5 +145,6 @@
 
         // The loop exits before the factor reaches 1, so the scale is set to zero explicitly.
         transform.localScale = Vector3.zero;
+        dissolveRoutine = null;
     }
 }
